On the screen that confirms a new process, Save and Cancel can overlap. While a save is still running, Cancel can be pressed and confirmed, so the same process is both saved and cancelled and the navigation stack is popped twice. If leaving the screen fails after a successful save, pressing Save again saves a second time. Each process should get one outcome. While either action runs, including while the discard question is open, both should be unavailable. Once an outcome has been carried out but the screen is still open, either button should only try leaving again.

The two commands are created independently: `_cancelCommand` wraps `Cancel` and `_saveCommand` wraps `Save`, and neither is given a condition for when it may execute. A `ReactiveCommand` reports itself unavailable during its own execution, so a bound Save button does not fire twice in parallel. Nothing links the two commands, though, so a running Save leaves Cancel fully available and the reverse holds as well.

That matters because both methods end in the same step. `Save` awaits `SaveAsync(ExternalReference)` and then `PopNavigationStackAsync(false)`. `Cancel` awaits the dialog, then on "ok" awaits `CancelAsync` and pops too. Every await is a gap in which the other button can be pressed, and the discard question is the longest gap because it waits for a person. How far a platform dialog covers the screen is not something this logic should depend on.

Take a concrete run. `ExternalReference` is "PO-118", the user presses Save, and while `SaveAsync("PO-118")` is pending they press Cancel and answer "ok". Under the present code the delegate receives both `SaveAsync("PO-118")` and `CancelAsync()`, and the stack is popped twice. The second pop probably takes away whatever screen lies beneath this one. With the new code the Cancel press finds a decision under way, so no dialog opens, the delegate gets only the save, and there is one pop.

There is a second way to reach two outcomes, without any overlap. Suppose `SaveAsync("PO-118")` completes and the pop then throws. The screen stays open and both commands become available again. Today a second Save press calls `SaveAsync("PO-118")` once more, which probably creates a duplicate, and a Cancel press followed by "ok" cancels a process that has already been saved. Mutual exclusion alone does not cure this, because the first press is over by then. The screen has to remember that the delegate has done its part and only leaving is outstanding.

So I want two pieces of state. `_isDeciding` is a `BehaviorSubject<bool>` that is true while either action runs. `_isLeavePending` is a plain bool that is true from the moment the delegate completes an outcome until the pop succeeds. A new `DecideAsync` owns both. `Save` and `Cancel` become decisions that return whether the screen should be left, and the pop, which both methods repeat today, lives in one place.

I consider deriving each command's availability from the other's `IsExecuting` stream instead. The commands would then refer to each other during construction, which is awkward with readonly fields. It would also be only a hint for the interface, since calling `Execute` on a `ReactiveCommand` does not check `canExecute`. The subject gives me one source for both needs: its negation feeds the two commands, and `DecideAsync` reads its `Value` as the actual guard. It starts at false, so both commands are available from the beginning, which keeps the existing remark about binding early truthful.

The flag has to be raised before the first await, and it is, since `DecideAsync` checks and sets it synchronously. Button presses arrive on the main thread, so the check and the set cannot interleave there. I do not add locking for simultaneous calls from several background threads, as that is not how a view uses commands. The release sits in a finally block, so a failing `SaveAsync`, `CancelAsync`, dialog or pop all make the buttons available again, and the exception still travels to `HandleException` as before.

Lowering the flag raises availability changes that bound buttons react to. I send that through `SchedulerProvider.ExecuteOnMainThreadImmediatly`, a member whose name promises what I need, so a continuation that ends up on another thread does not touch the view from there. Putting `ObserveOn` on the availability stream is the other option, but it would also delay the first value, and the commands would briefly look disabled just after construction.

The answers to the discard question keep their meaning. Anything other than "ok", including a null `ButtonClicked`, makes `Cancel` return false, so `_isLeavePending` stays false, nothing is popped and both buttons come back. If `CancelAsync` or `SaveAsync` throws, the assignment to `_isLeavePending` never happens, so the next press starts a full attempt, and a corrected reference is sent with it.

When leaving is pending, the decision is not invoked at all. That means no second "Save" or "Discard" event, no dialog and no new call to the delegate. A reference typed after the completed save is therefore not sent, which is right because the process has already been handed over. I clear `_isLeavePending` after a successful pop rather than leaving it set, so that an instance shown again would not silently skip a real save.

For the rest of the program the surface is unchanged. The view model is registered with the container by type, and `ItemService` receives it through a factory delegate. I add no constructor parameter, and both commands keep their names and their `Unit` types. What a view notices is that Save and Cancel go unavailable together. The summary at the top of the source should describe the new rule, since it explains what each button does.

Tests should hold `SaveAsync` open with a `TaskCompletionSource`, check that `CancelCommand` cannot execute, and execute it directly anyway to confirm that no dialog is requested. The mirror case holds the dialog open and executes Save. Another makes the first pop throw, presses Save again, and expects one `SaveAsync` and two pop attempts; the same with Cancel as the second press should show no dialog. Last, a declined question and a throwing `SaveAsync` should each leave both commands available and the process still savable.

@@ -3,7 +3,9 @@
  * delegate, shows the owning team when the user belongs to more than one team, and takes an
  * external reference typed through an input method. Save hands that reference to the delegate and
  * leaves the screen. Cancel asks for confirmation first, then tells the delegate to cancel and
- * leaves. Subscriptions set up on first activation live in Disposables for the view model's
+ * leaves. Only one of the two runs at a time, and once the delegate has carried one of them out,
+ * another press on a screen that is still open only tries to leave again.
+ * Subscriptions set up on first activation live in Disposables for the view model's
  * lifetime, while the title binding is rebuilt on each activation.
  */
 using System;
@@ -26,6 +28,7 @@
 using Business.Contract.Model.Team;
 using Presentation.Contract.Manager;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using Business.Contract.Model.Process;
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
@@ -54,6 +57,16 @@
 
         private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
+
+        /// <summary>
+        /// True while Save or Cancel is running, including while the discard question is open.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isDeciding = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// True once the delegate has saved or cancelled the process, until the screen is left.
+        /// </summary>
+        private bool _isLeavePending;
 
         [Reactive]
         public string Title { get; private set; }
@@ -104,8 +117,11 @@
             ValidationContext = new ValidationContext();
             // Commands are built in the constructor rather than on activation, so a view can bind
             // to them as soon as the object exists.
-            _cancelCommand = ReactiveCommand.CreateFromTask(Cancel).HandleException(this);
-            _saveCommand = ReactiveCommand.CreateFromTask(Save).HandleException(this);
+            // Both are unavailable while either one runs, so a process cannot be saved and
+            // cancelled at the same time.
+            var canDecide = _isDeciding.Select(isDeciding => !isDeciding);
+            _cancelCommand = ReactiveCommand.CreateFromTask(() => DecideAsync(Cancel), canDecide).HandleException(this);
+            _saveCommand = ReactiveCommand.CreateFromTask(() => DecideAsync(Save), canDecide).HandleException(this);
         }
 
         protected override void OnFirstActivation()
@@ -145,7 +161,44 @@
                 .DisposeWith(disposables);
         }
 
-        private async Task Cancel()
+        /// <summary>
+        /// Runs a decision unless another one is under way, and leaves the screen when the decision
+        /// returns true.
+        /// </summary>
+        private async Task DecideAsync(Func<Task<bool>> decision)
+        {
+            // Executing a command directly does not check canExecute, so the guard is repeated here.
+            if (_isDeciding.Value)
+            {
+                return;
+            }
+
+            _isDeciding.OnNext(true);
+            try
+            {
+                // If an earlier pop failed, the delegate has already done its part and must not be
+                // called again. Only leaving is retried.
+                if (!_isLeavePending)
+                {
+                    _isLeavePending = await decision();
+                }
+
+                if (_isLeavePending)
+                {
+                    await _navigationService.PopNavigationStackAsync(false);
+                    _isLeavePending = false;
+                }
+            }
+            finally
+            {
+                SchedulerProvider.ExecuteOnMainThreadImmediatly(() =>
+                {
+                    _isDeciding.OnNext(false);
+                });
+            }
+        }
+
+        private async Task<bool> Cancel()
         {
             EventTracker.UserEvent("Discard");
 
@@ -156,24 +209,25 @@
             var dialogService = await _dialogService.ShowAsync(confirmationDialog);
             // If ButtonClicked is null or its id is anything other than "ok", nothing happens and
             // the screen stays open.
-            if (dialogService.ButtonClicked?.Id == "ok")
-            {
-                // The delegate is cancelled before leaving, so if CancelAsync throws, the
-                // navigation pop never runs.
-                await _confirmAddingProcessViewModelDelegate.CancelAsync();
-                await _navigationService.PopNavigationStackAsync(false);
-            }
-        }
-
-        private async Task Save()
+            if (dialogService.ButtonClicked?.Id != "ok")
+            {
+                return false;
+            }
+
+            // The delegate is cancelled before leaving, so if CancelAsync throws, the
+            // navigation pop in DecideAsync never runs.
+            await _confirmAddingProcessViewModelDelegate.CancelAsync();
+            return true;
+        }
+
+        private async Task<bool> Save()
         {
             EventTracker.UserEvent("Save");
 
             // Sends whatever reference is current at the moment of the click. If SaveAsync throws,
-            // the pop below is skipped and the screen stays open.
+            // the pop in DecideAsync is skipped and the screen stays open.
             await _confirmAddingProcessViewModelDelegate.SaveAsync(ExternalReference);
-
-            await _navigationService.PopNavigationStackAsync(false);
+            return true;
         }
     }
 }
